The Avalanche agent settings are only partly replaced when the existing value contains ordinary punctuation. A host name such as node-2.local is recognised only up to the hyphen, and a user name or password only up to its first non-word character, so the rest of the old value stays behind the new one and the setting ends up wrong. Hyphenated host names should be read and replaced whole. User names and passwords should be read and replaced whole up to the next whitespace or quote. Blank users and passwords must still be fillable, and port and mode should stay as they are.

Each handler supplies a capture pattern with a `tag` group and a `value` group, and the header comment says that the keyword is written back via `${tag}` with `PropertyValue` in place of the value. Whatever the `value` group does not cover is therefore not part of the match and stays in the text. The width of the value class decides whether a setting is really replaced or only has its beginning overwritten.

For `AVA_AGENT_ADDR` the class is `[\w\.]+`, which has no hyphen, although hyphens are common in host names. With the line `AVA_AGENT_ADDR node-2.local` and a `PropertyValue` of `node7`, the present pattern captures `node`, and the replacement gives `AVA_AGENT_ADDR node7-2.local`. That is a plausible-looking host that nobody configured. With the hyphen in the class, the captured value is `node-2.local` and the result is `AVA_AGENT_ADDR node7`.

`AVA_AGENT_USER` and `AVA_AGENT_PW` use `\w*`, and the comment on the password pattern already admits that the value is cut at the first character outside `\w`. For `AVA_AGENT_USER first.last` and a new value of `ops`, the present pattern captures `first` and leaves `ops.last`. Anything that reads the current setting through the `value` group probably sees the shortened text too, so the gap affects reading as well as writing.

For these two I prefer to say where a value ends instead of listing the punctuation it may contain. A list would always miss some character that a password is allowed to have. The class `[^\s"']*` runs to the next whitespace or quote. I considered plain `\S*`, but if a setting sits inside a quoted string, that would swallow the closing quote, which `\w*` leaves alone today. Stopping at quotes keeps that case as it is, at the price that a value which itself contains a quote is still cut there.

The address stays with a list, because host names have a small, known alphabet. I add only the hyphen and deliberately leave out the colon. Text such as `node7:80` therefore still yields `node7`, and the port keeps its own setting. Since user and password need the same rule, I put both classes into a small internal static class as constants, with the reasons beside them, so that the two credential patterns cannot drift apart. The group names and the single space after the keyword stay the same.

Blank entries need care, since the comment on the user pattern promises that they can be filled in. The new credential class keeps the `*` quantifier and excludes whitespace, including line breaks, so a keyword followed by a space and the end of the line still captures an empty value and cannot run on into the next line. Every word character is also allowed by the new class, so a plain value such as `admin` followed by whitespace, a quote or the end of the text is captured exactly as before.

One result does change beyond the obvious cases. Punctuation that directly follows a user or password, such as the semicolon in `AVA_AGENT_USER admin;`, now counts as part of the value and is replaced with it. That follows from accepting punctuation at all, and the header describes the format as keyword, space, value, so I accept it. A `$` inside the new `PropertyValue` is a separate matter: it is probably interpreted as a substitution when the replacement runs, and I leave that behaviour alone.

Tests should pin down the captured value and the replaced line for a hyphenated host, a dotted user and a password with several punctuation characters. They should also cover a blank user and a blank password followed by another line, a credential directly before a closing quote, and an address followed by a colon. Plain word values for all three settings belong there as well, to show that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Supplies capture and replacement patterns for agent settings written as keyword, space, value.
  * Each one writes the keyword back via ${tag} and puts PropertyValue in place of the value. The
- * value classes differ by setting: dotted text for the address, digits for the port, and words
- * that may be empty for user, password and mode.
+ * value classes differ by setting: dotted text that may contain hyphens for the address, digits
+ * for the port, text up to the next whitespace or quote for user and password, and a word for
+ * the mode. User, password and mode may be empty.
  */
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -10,6 +11,21 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
+    /*
+     * Value classes for the settings whose values may contain punctuation.
+     */
+    internal static class AvalancheValuePatterns
+    {
+        // Host name or dotted address, hyphens included. A colon is left out on purpose, because
+        // the port has a setting of its own.
+        public const string Host = "[\\w\\.\\-]+";
+
+        // User name or password: everything up to the next whitespace or quote. It may be empty,
+        // and it never runs past the end of the line. Quotes end the value so that a setting
+        // inside a quoted string keeps its closing quote.
+        public const string Credential = "[^\\s\"']*";
+    }
+
     public class AvalancheAgentAddressParameterHandler : ParameterHandlerBase
     {
         public AvalancheAgentAddressParameterHandler(IParameter parameter)
@@ -19,7 +35,8 @@
 
         public override string CaptureRegEx
         {
-            get { return "(?<tag>AVA_AGENT_ADDR) (?<value>[\\w\\.]+)"; }
+            // At least one character: "AVA_AGENT_ADDR node-2.local" captures "node-2.local".
+            get { return "(?<tag>AVA_AGENT_ADDR) (?<value>" + AvalancheValuePatterns.Host + ")"; }
         }
 
         public override string ReplaceRegEx
@@ -37,9 +54,9 @@
 
         public override string CaptureRegEx
         {
-            // The value may be empty. A value containing characters outside \w is captured and
-            // replaced only up to the first such character.
-            get { return "(?<tag>AVA_AGENT_PW) (?<value>\\w*)";}
+            // The value may be empty. Punctuation belongs to the value, but a value containing a
+            // quote is captured and replaced only up to that quote.
+            get { return "(?<tag>AVA_AGENT_PW) (?<value>" + AvalancheValuePatterns.Credential + ")"; }
         }
 
         public override string ReplaceRegEx
@@ -75,8 +92,9 @@
         }
         public override string CaptureRegEx
         {
-            // The value may be empty, so a blank user entry can still be filled in.
-            get { return "(?<tag>AVA_AGENT_USER) (?<value>\\w*)";}
+            // The value may be empty, so a blank user entry can still be filled in. Punctuation
+            // belongs to the value: "AVA_AGENT_USER first.last" captures "first.last".
+            get { return "(?<tag>AVA_AGENT_USER) (?<value>" + AvalancheValuePatterns.Credential + ")"; }
         }
 
         public override string ReplaceRegEx
